When a tile is cut with a weeding spacing, the rectangle placed around the pieces is always fitted to the pieces themselves. Tiles of equal size therefore get rectangles of different sizes, and it is no longer possible to tell where in its tile a piece belongs. That makes the cut sheets hard to line up side by side.

Callers should be able to ask for a rectangle that surrounds the whole tile area instead, with the same spacing outside it and the pieces keeping their place within it. Existing calls must keep the rectangle they get today.

With a spacing given, the constructor moves every piece by `s` on both axes, joins the bounds of the moved pieces, grows the result by `s` and builds a rectangle from it. That rectangle goes onto the canvas and is grouped with the pieces as an asset. The only inputs to its size are the pieces and the spacing. The `rect` the caller passes, which is the tile itself, plays no part in it.

That is a sensible default when the aim is to waste as little material as possible, but it loses information. Take a tile from 0 to 1000 on both axes, one piece covering 400 to 600 on both, and a spacing of 300. The piece moves to 700 to 900 and the frame becomes 400 to 1200, so it is 800 wide. Nothing in the group says that the piece sat in the middle of a tile 1000 wide.

A neighbouring tile shows the second half of the problem. Let it run from 1000 to 2000 across and 0 to 1000 down, with pieces filling 1000 to 1500 across and the full height. They move to 1300 to 1800 and 300 to 1300, and the frame becomes 1000 to 2100 by 0 to 1600. Two tiles of one size now have frames of 800 by 800 and 1100 by 1600, and the frames are useless as alignment marks.

I want the caller to choose what the frame surrounds. A two-valued enum, `TilingFrame`, with `Pieces` and `Tile`, reads better at the call than a bare `true` after a nullable number, so I prefer it to a boolean. It goes last in the constructor as an optional parameter whose default is `Pieces`. The callers I know of pass four arguments, in one case with a conditional spacing of 300 or null, and those calls keep compiling and keep today's frame.

For the tile choice the subtle part is position. The pieces have already moved by `s` when the frame is built, while `rect` still describes the tile as it was before the move. Growing `rect` by `s` and stopping there gives -300 to 1300 in the first example, with the piece at 700 to 900. The piece would then sit off centre, with 1000 of space before it and 400 after it. The frame has to make the same move as the pieces.

So I build the frame from `rect` grown by `s`, add it, and then call `MoveBy` with the same `s` and the same unit the pieces use. In the first example that gives 0 to 1600 with the piece at 700 to 900, which is 700 on either side. In the second it gives 1000 to 2600 by 0 to 1600. Both frames are 1600 square, and each piece has the same offset from its frame as it had from its tile, plus the spacing.

I could instead work out the final corners directly, taking the tile's top left and the bottom right of the tile grown by twice the spacing. That saves a call but leans on which way the axes run and on what each corner means. Reusing the move that the pieces make keeps the two in step whatever those conventions are. I also leave the pieces path in its present order, with the bounds read after the move, so the default frame comes from the same calculation as before.

The constructor is already long, and the frame now has two sources and a conditional move, so I put building, adding and moving it in a private method, `AddFrame`, that returns the form. Grouping stays in the constructor, because it needs the pieces and the frame together. The remark about the `Aggregate` without a seed moves along with that call, since it still depends on there being at least one piece. The file's opening comment also needs to mention the choice.

Some cases stay deliberately plain. Without a spacing there is no frame at all, whichever value is passed, and the parameter's description says so. A tile that yields no pieces gets no frame either, because the existing comment already relies on an earlier check for an empty target. Drawing empty frames would be a different feature. If the pieces happen to fill the tile, the two choices give the same frame.

A test should pin both examples: frame bounds of 0 to 1600 and of 1000 to 2600 by 0 to 1600 for the tile choice, with the pieces where they land today. It should also call the constructor with four arguments and expect the 400 to 1200 frame, and pass the tile choice with a null spacing and expect no frame. The code that runs the tiling from saved settings probably deserves its own option later, but that is a separate decision.

@@ -3,7 +3,8 @@
  * copies forms that lie wholly inside the rectangle and subtracts a large frame with a rectangular
  * hole from forms crossing its edge. It drops forms outside the rectangle and records failed
  * subtractions. The constructor adds the pieces to the canvas, and can offset them and group them
- * with a surrounding rectangle. Dispose removes the tiling layer again if it is still selected.
+ * with a surrounding rectangle, fitted either to the pieces or to the whole tile. Dispose removes
+ * the tiling layer again if it is still selected.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -17,7 +18,21 @@
     {
         private IManager Manager;
         private List<IFreeForm> Source;
-        public TilingCreator(IManager manager, List<IFreeForm> source, Rect rect, double? weedingSpacing)
+        /// <summary>
+        /// Cuts the source forms to one tile and places the pieces on a new tiling layer.
+        /// </summary>
+        /// <param name="manager">The manager of the canvas that receives the pieces.</param>
+        /// <param name="source">The forms to cut. They are not changed.</param>
+        /// <param name="rect">The area of the tile.</param>
+        /// <param name="weedingSpacing">
+        /// The distance between the weeding rectangle and what it surrounds, or null for no
+        /// rectangle.
+        /// </param>
+        /// <param name="frame">
+        /// What the weeding rectangle surrounds. It has no effect without a weeding spacing.
+        /// </param>
+        public TilingCreator(IManager manager, List<IFreeForm> source, Rect rect, double? weedingSpacing,
+            TilingFrame frame = TilingFrame.Pieces)
         {
             Manager = manager;
             Source = source;
@@ -37,17 +52,14 @@
             Manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(result.Target.ToArray(), null, false);
             if (weedingSpacing != null)
             {
-                // Each piece moves by s on both axes, and the frame is their joined bounds grown
-                // by s; the frame is grouped with the pieces as an asset. The Aggregate without a
-                // seed relies on the earlier check that Target is not empty.
+                // Each piece moves by s on both axes, and the frame is placed around them; the
+                // frame is grouped with the pieces as an asset.
                 double s = weedingSpacing.Value;
                 foreach (IFreeForm f in result.Target)
                 {
                     f.MoveBy(s, s, UnitConverter.Unit.sc);
                 }
-                var r = result.Target.Select(f => f.Figure.Figures.Bounds).Aggregate(Structures.Rect.Union).Inflate(s);
-                var ff = new FreeFormBuilder(FigureType.path, "").AddStart(r.TopLeft).AddRectangle(r.BottomRight).Build(manager, true);
-                manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(new IFreeForm[] { ff }, null, false);
+                var ff = AddFrame(result.Target, rect, s, frame);
                 manager.GroupImpl.FastGrouping("", true, result.Target.Union(new[] { ff }).ToList<IScanCanvasObject>(), global::ScanCanvas.Group.GroupType.Asset);
                 manager.SelectionImpl.ClearSelection();
             }
@@ -55,6 +67,27 @@
             {
                 obj.UpdateFigurePoint();
             }
+        }
+
+        /// <summary>
+        /// Adds the weeding rectangle around pieces that have already moved by s on both axes.
+        /// </summary>
+        private IFreeForm AddFrame(IEnumerable<IFreeForm> pieces, Rect rect, double s, TilingFrame frame)
+        {
+            // The Aggregate without a seed relies on the caller passing at least one piece.
+            var inner = frame == TilingFrame.Tile
+                ? rect
+                : pieces.Select(f => f.Figure.Figures.Bounds).Aggregate(Structures.Rect.Union);
+            var r = inner.Inflate(s);
+            IFreeForm ff = new FreeFormBuilder(FigureType.path, "").AddStart(r.TopLeft).AddRectangle(r.BottomRight).Build(Manager, true);
+            Manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(new IFreeForm[] { ff }, null, false);
+            if (frame == TilingFrame.Tile)
+            {
+                // rect is the tile as it was before the pieces moved, so the frame has to make
+                // the same move for the pieces to keep their place in the tile.
+                ff.MoveBy(s, s, UnitConverter.Unit.sc);
+            }
+            return ff;
         }
 
         private TilingResult CutRect(Rect rect)
@@ -136,6 +169,21 @@
         private const string TilingLayerName = "_Tiling_";
     }
 
+    /// <summary>
+    /// What the weeding rectangle of a tile surrounds.
+    /// </summary>
+    public enum TilingFrame
+    {
+        /// <summary>
+        /// The joined bounds of the pieces, so the size depends on what the tile contains.
+        /// </summary>
+        Pieces,
+        /// <summary>
+        /// The whole tile, so tiles of equal size get rectangles of equal size.
+        /// </summary>
+        Tile
+    }
+
     public class TilingResult
     {
         public bool Success { get; }
